When verification gives up on an element because no strategy exists for it, or because the strategy returns nothing, the element stays in its work item's tracker. Only an exception clears it, so such elements look as if they are still in progress. The failure handling can also throw, for example when the element's VISA name is null, and that stops verification for every later item. An element that is not verified should always leave its tracker, and one bad element or failing tracker should be logged without ending verification. Existing log messages should stay as they are.

The block turns a work item into a new work item, the same work item when its element is deleted, or null, and several different situations end in null. A missing item or element does, and so do a missing strategy, a null result from `DoVerify`, and an exception. Of these, only the exception path calls `RemoveTracking` on the item's tracker. The existing comment there gives the reason: the item goes on only as a null output.

That reason applies just as well to the missing strategy and to the null result. In both cases `workItem.Element` exists and may be tracked, yet the code simply returns null. The tracker then still lists an element that nobody is working on. Whatever reads the tracker probably either waits for that element or treats it as already handled, and both would be wrong.

Nobody else is well placed to clean this up. The strategy receives `workItem.Element` and `this.mWorkingModel`, so the call does not hand it the tracker. The next stage receives a bare null, which does not say which element was lost or which tracker it belonged to. The delegate is the last place that holds the element and the tracker together, so the release belongs here.

The second weakness is in the catch block itself. It tests `workItem.Element.VisaName.Length <= 0`, which handles an empty name but throws a `NullReferenceException` for a null one. The call to `RemoveTracking` is also unprotected, and it runs before anything is logged. If either of them throws, the new exception leaves the delegate and the original one never reaches the log.

An exception that escapes the delegate of a `TransformBlock` faults the whole block. The block then discards what it has buffered and declines new input, so one bad element ends verification for all the others. The processor is registered as a singleton for `IVerifyProcessor`, so a faulted block probably stays faulted for as long as the services live. That makes this more than a lost log line.

Both problems concern the same thing, namely what happens to an element that is not verified, so I solve them together. A private method, `ReleaseElement`, removes the element from the tracker when there is one. The missing-strategy path, the null-result path and the catch block all call it. It traps any exception from the tracker and logs it, so giving up on an element cannot itself become a new failure.

Adding a bare `RemoveTracking` call to the two quiet paths would be shorter, but it would behave badly with a failing tracker. The exception would land in the catch block, which would call the same tracker again, and the second exception would escape and fault the block. With the trap inside `ReleaseElement`, the tracker is asked once per dropped item and the delegate still returns null.

I also considered making the release in one place, by checking the delegate's outcome for null at the end. That would need the body to be split in two, and it would have to tell a missing element, which has nothing to release, from a dropped one. Explicit calls at the points where an element is given up are easier to read and leave the flow of the delegate as it is.

The message is built in a second method, `LogFailure`, because there are now two operations that can fail. It takes the operation as text, so "verify" yields exactly the wording used today, both for named and for unnamed elements. A tracker failure reads "Error trapped during tracker removal of" followed by the same description of the element. The name is read with a null-conditional access and tested with `string.IsNullOrEmpty`, so a null name is reported as an unnamed element, just as an empty one is.

Take an element named "GPIB0::9::INSTR" for which the lookup finds no strategy. Under the present lines the delegate returns null and `RemoveTracking` is never called. Under the new lines `RemoveTracking` is called once with that element, and the delegate then returns null as before. The output is the same and only the tracker differs. I do not log this case, because a missing strategy is not an exception and is silent today.

Now take an element whose `VisaName` is null and whose strategy throws an exception with the message "Timeout". Today the element is removed from the tracker, then the length test throws, nothing is logged and the block faults. With the new lines the element is removed, the log receives "Error trapped during verify of unnamed element. Error:" with "Timeout" on the next line, and the output is null. The next item is processed normally.

Some cases must not change. A null item or an item without an element still returns null at once, because there is nothing to remove from a tracker. An item without a tracker is dropped without any tracker call. In the catch block the release still comes before the log entry, so the order of those two effects is kept. If the tracker fails there, its own failure is logged first and the original verification error follows.

One thing still has to be checked outside this class: whether `RemoveTracking` accepts an element that is no longer tracked, and whether it is safe to call from several threads. The block runs up to 20 items at once, so releases can overlap. The exception path already calls it under the same conditions, so this is no new kind of use, but the quiet paths will make it more frequent.

Tests should post one item with no strategy and one whose strategy returns null, and check that each gives a null output and exactly one `RemoveTracking` call with the original element. A third should let the strategy throw for an element with a null `VisaName`, then post a good item and check that it still comes out verified. A fourth should use a tracker that throws, and check that the block survives and that both errors reach the logger. A successful item should cause no tracker removal at all. The comments at the top of the file also need to describe the new rule, since they currently tie the tracker only to failures.

@@ -2,9 +2,10 @@
  * Verifies discovery work items in a parallel dataflow block, using a verify strategy to check
  * each element against the working instrument repository and forwarding the verified element as a
  * new work item. The constructor builds the block before Initialize sets it as both WorkingBlock
- * and SourceBlock. Deleted elements pass through unchanged. A missing item or element, a missing
- * strategy or a null verification result becomes a null output. A failure drops the element from
- * the item's tracker, is logged and also yields null.
+ * and SourceBlock. Deleted elements pass through unchanged. A missing item or element becomes a
+ * null output. A missing strategy, a null verification result or a failure also becomes a null
+ * output, and the element is removed from the item's tracker. Failures of the verification and of
+ * the tracker are logged and do not fault the block.
  */
 namespace ConnectionExpert.Server.Components.Discovery
 {
@@ -17,6 +18,11 @@
     /// <summary>
     /// Definition of the <see cref="DoVerifyProcessor"/> class.
     /// </summary>
+    /// <remarks>
+    /// An element that is not verified leaves the block as null, so the next stage cannot tell
+    /// which element was lost. The element is therefore released from its tracker here, before the
+    /// null goes out.
+    /// </remarks>
     public sealed class DoVerifyProcessor : InstrumentDiscoveryProcessor, IVerifyProcessor
     {
         /// <summary>
@@ -89,6 +95,7 @@
             {
                 try
                 {
+                    // Without an element there is nothing to verify and nothing to release.
                     if (workItem == null || workItem.Element == null)
                     {
                         return null;
@@ -111,6 +118,8 @@
 
                     if (agent == null)
                     {
+                        // Nobody can verify this element, so it must not stay tracked.
+                        this.ReleaseElement(workItem);
                         return null;
                     }
 
@@ -118,6 +127,8 @@
                     var modelElement = agent.DoVerify(workItem.Element, this.mWorkingModel);
                     if (modelElement == null)
                     {
+                        // The strategy is not given the tracker, so the release happens here.
+                        this.ReleaseElement(workItem);
                         return null;
                     }
 
@@ -128,26 +139,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the element is removed from the tracker, since this item goes on
-                    // only as a null output.
-                    if (workItem.Tracker != null)
-                    {
-                        workItem.Tracker.RemoveTracking(workItem.Element);
-                    }
-
-                    var msg = string.Empty;
-                    // A null element or empty VisaName gets the unnamed message; otherwise the
-                    // message names the element.
-                    if (workItem.Element == null || workItem.Element.VisaName.Length <= 0)
-                    {
-                        msg = $"Error trapped during verify of unnamed element. Error:\n{ex.Message}";
-                    }
-                    else
-                    {
-                        msg = $"Error trapped during verify of element {workItem.Element.VisaName}. Error:\n{ex.Message}";
-                    }
-
-                    ex.Handle(this.mLogger, msg);
+                    // The element leaves the tracker first, since this item goes on only as a null
+                    // output. A failing tracker or a missing name must not throw out of here,
+                    // because that would fault the block for all other items.
+                    this.ReleaseElement(workItem);
+                    this.LogFailure(ex, "verify", workItem);
                 }
 
                 // Reached only after a caught exception, because every path in the try returns.
@@ -164,5 +160,49 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Removes the element of a dropped work item from the item's tracker.
+        /// </summary>
+        /// <remarks>
+        /// This runs inside the delegate of the block, where an escaping exception would end
+        /// verification for all other items. A failure of the tracker is therefore logged here and
+        /// the item is dropped all the same.
+        /// </remarks>
+        /// <param name="workItem"> The work item being dropped.</param>
+        private void ReleaseElement(WorkItem workItem)
+        {
+            // An item without a tracker has nothing to release.
+            if (workItem.Tracker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                workItem.Tracker.RemoveTracking(workItem.Element);
+            }
+            catch (Exception ex)
+            {
+                this.LogFailure(ex, "tracker removal", workItem);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception trapped while a work item was processed.
+        /// </summary>
+        /// <param name="ex"> The trapped exception.</param>
+        /// <param name="operation"> The failed operation, as it is worded in the message.</param>
+        /// <param name="workItem"> The work item that was being processed.</param>
+        private void LogFailure(Exception ex, string operation, WorkItem workItem)
+        {
+            // A null element and a null or empty VisaName get the unnamed message; otherwise the
+            // message names the element.
+            var visaName = workItem.Element?.VisaName;
+            var target = string.IsNullOrEmpty(visaName) ? "unnamed element" : $"element {visaName}";
+            var msg = $"Error trapped during {operation} of {target}. Error:\n{ex.Message}";
+
+            ex.Handle(this.mLogger, msg);
+        }
     }
 }
